Main in the ExcelToJson entry point is hard to follow. It is one if/else chain that checks the export type for the story modes, then the folder paths, and then, inside a final else, checks the type a second time to choose script generation. The real table export sits two levels deep, and the path check is an else-if placed between type checks. I want Main to read top to bottom as the order of a run, with each step stopping early when it fails or is finished. Messages, the order of steps and results must stay exactly as they are.

Main does four things today. It parses arguments, sends the two story types to StoryConvert, rejects runs that lack either folder, and runs the table export followed by script generation. All of that sits in one if / else if / else if / else chain. The first two arms compare inputParam.exportType with the story values. The third arm is a path check that has nothing to do with the type. The last arm holds the whole table pipeline: LoadCfgTable, IOTool.DeleteCsFile, ExportAllToJsonFile, and then a second if / else if / else on inputParam.exportType for Server, Client and everything else.

The chain mixes two kinds of decision, dispatch on type and validation of input. The ordering also carries meaning without saying so. The path check comes after the story arms only so that story runs skip it, and the header comment has to spell that out because the structure doesn't show it. The type is tested in two separate nested places. The main work of the tool, writing JSON for every table, ends up indented two levels deep inside an else. Adding a step or a type means reading the whole chain to see which arm it belongs in.

I want Main to become a flat list of steps with early returns: parse, run the story conversion if the type calls for it, check the paths, load the name table, clear the output, write JSON, generate scripts. Each decision moves into a small private static method named for what it decides. The pipeline then sits at the top level of Main, where the existing comment about LoadCfgTable running before the exports already belongs.

The story arms become a method that reports whether it handled the run. It compares inputParam.exportType with ExportType.Story_ExcelToJson and ExportType.Story_JsonToExcel exactly as today, calls the same StoryConvert.Instance method with inputParam.cfgPath and inputParam.outResPath, and returns true. For any other type it returns false. Main returns at once when it gets true, so story runs still never reach the path check or the name table.

I thought about a switch on the type instead of the if chains. ExportType is probably an enum, since it is only ever compared with ==. I don't want the new code to rely on that, and the existing comparisons read fine. So both helpers keep the == tests the file already uses, now written as early returns or a short else-if ladder without the surrounding nesting.

The path check becomes a boolean method. It tests string.IsNullOrEmpty on inputParam.cfgPath and inputParam.outResPath, logs the same MyConsloe.Error text character for character when either is empty, and returns false. It goes right after InitPath, because both deal with the parsed parameters and not with the export itself. The doc comment on InitPath says that with no arguments "Main logs the configuration error". That is still true, but I'll point it at the path check in Main so a reader knows where the log comes from.

Script generation moves into its own method after ExportAllToJsonFile, which is the step it always follows. Inside, the Server arm calls ServerExportCsScriptsFile.Export with cfgPath, tempCodePath and outCodePath, the Client arm calls ExportCsScriptsFile.Export with inputParam, and every other type logs "不进行导如脚本计划" in yellow, all as now. The old inline comment that None still writes JSON but no scripts moves into that method's summary.

Two examples under the old and the new code. First, with no arguments, InitPath leaves every path empty and the type None. Today the chain skips both story arms, the third arm finds cfgPath empty, logs "配置错误,请检查配置输入 PathCfg " followed by an empty string, "outResPath " and another empty string, and Main returns. With the new code the story helper returns false, the path check logs the same text and returns false, and Main returns. Nothing is loaded or deleted in either version.

Second, take a Story_ExcelToJson run with an empty outResPath. Today the first arm matches and calls ExcelToStory with that empty output path, and the path arm is never reached. With the new code the story helper makes the same call and returns true, and Main returns before the path check. Story runs with missing folders therefore behave as before, whatever StoryConvert does with them. This is the main point to get right, because putting the path check before the story helper would quietly change it.

A Client run with both folders set but no nameCfg.xlsx stops in LoadCfgTable with "未能读取到名字 nameCfg.xlsx" in both versions. DeleteCsFile is never called, so the output folder is left as it was. A Server run with everything in place still loads the name table, deletes, writes JSON and then calls the server script export. The only difference is that the final step is now one call in Main instead of an inline block.

Other code depends on parts of this file that I am not touching. ConfigMgr and ConvertBase read Program.inputParam.exportType. The script exporters call Program.ExcelToJson, GetScriptName and GetJsonScriptName, which rely on _confiMgr having been set by LoadCfgTable. All of these stay public static with the same signatures, and LoadCfgTable still runs before any export, so those callers see the same state as today. The test workspace finds Main by reflection with NonPublic and Static. Main stays a private static method with the same signature, and none of the new helpers is called Main, so GetMethod does not become ambiguous.

The new helpers are private static members of Program and take no parameters. They read inputParam directly like the rest of the class does, so nothing new appears in the public surface and no import is needed. I'll also add a short line to the header comment saying that Main is a flat sequence of steps, each returning early when it fails or has finished the work. That way the description of the flow matches its shape.

A test should cover the things the restructuring could break. With no arguments, Main must log the configuration error and leave the output folder alone. A story type with an empty output path must still reach StoryConvert and must not log the configuration error. A Client or Server run whose input folder lacks nameCfg.xlsx must return without deleting anything. A None run with a valid name table must write the JSON files and log the yellow no-scripts message without calling either script exporter. Driving Main through the existing reflection hook covers all four cases without any changes to the test harness.

@@ -4,7 +4,8 @@
  * Client and Server types need both folders: they load nameCfg.xlsx into _confiMgr, clear the
  * output folder, write JSON for every table, then generate Server or Client scripts. inputParam
  * and _confiMgr are static and are read by other classes, for example ConvertBase.IsContinue reads
- * inputParam.exportType, so InitPath and LoadCfgTable must run first.
+ * inputParam.exportType, so InitPath and LoadCfgTable must run first. Main is a flat sequence of
+ * steps, each returning early when it fails or has done the work.
  */
 using ExcelToJson.Tools;
 using System;
@@ -31,44 +32,37 @@
             InitPath(args);
                       
             // The story modes skip the folder check and do not load the name table.
-            if (inputParam.exportType== ExportType.Story_ExcelToJson)
+            if (RunStoryConvert()) return;
+
+            if (!HasRequiredPaths()) return;
+
+            // Must run before the exports, which use _confiMgr; without a name table nothing is
+            // deleted or written.
+            if (!LoadCfgTable()) return;
+            IOTool.DeleteCsFile(inputParam.outResPath);
+            ExportAllToJsonFile();
+            ExportScripts();
+        }
+
+        /// <summary>
+        /// Runs the story conversion for the two story types and returns true. Any other type
+        /// returns false without touching anything.
+        /// </summary>
+        static bool RunStoryConvert()
+        {
+            if (inputParam.exportType == ExportType.Story_ExcelToJson)
             {
-                StoryConvert.Instance.ExcelToStory(inputParam.cfgPath,inputParam.outResPath);
+                StoryConvert.Instance.ExcelToStory(inputParam.cfgPath, inputParam.outResPath);
+                return true;
             }
-            else if (inputParam.exportType
-                == ExportType.Story_JsonToExcel)
+            if (inputParam.exportType == ExportType.Story_JsonToExcel)
             {
                 StoryConvert.Instance.StoryJsonToExcel(inputParam.cfgPath, inputParam.outResPath);
+                return true;
             }
-            else if (string.IsNullOrEmpty(inputParam.cfgPath) ||string.IsNullOrEmpty(inputParam.outResPath))
-            {
-                MyConsloe.Error("配置错误,请检查配置输入 PathCfg " + inputParam.cfgPath + "outResPath "+inputParam.outResPath);
-                return;
-            }
-            else
-            {
+            return false;
+        }
 
-                // Must run before the exports, which use _confiMgr; without a name table nothing is
-                // deleted or written.
-                if (!LoadCfgTable()) return;
-                IOTool.DeleteCsFile(inputParam.outResPath);
-                ExportAllToJsonFile();
-
-                // With None the JSON files are still written, but no scripts are generated.
-                if (inputParam.exportType == ExportType.Server)
-                {                   
-                    ServerExportCsScriptsFile.Export(inputParam.cfgPath, inputParam.tempCodePath, inputParam.outCodePath);
-                }
-                else if (inputParam.exportType == ExportType.Client)
-                {
-                    ExportCsScriptsFile.Export(inputParam);
-                }
-                else
-                {
-                    MyConsloe.Log("不进行导如脚本计划", ConsoleColor.Yellow);
-                }
-            }
-        }
         static void ExportAllToJsonFile ()
         {
             MyConsloe.Log("开始进行导出文件", ConsoleColor.Green);
@@ -78,8 +72,28 @@
         }
 
         /// <summary>
+        /// Generates Server or Client scripts after the JSON files are written. With None the JSON
+        /// files are still written, but no scripts are generated.
+        /// </summary>
+        static void ExportScripts()
+        {
+            if (inputParam.exportType == ExportType.Server)
+            {
+                ServerExportCsScriptsFile.Export(inputParam.cfgPath, inputParam.tempCodePath, inputParam.outCodePath);
+            }
+            else if (inputParam.exportType == ExportType.Client)
+            {
+                ExportCsScriptsFile.Export(inputParam);
+            }
+            else
+            {
+                MyConsloe.Log("不进行导如脚本计划", ConsoleColor.Yellow);
+            }
+        }
+
+        /// <summary>
         /// Resets the parameters, then parses them. With no arguments every path stays empty and
-        /// the type is None, so Main logs the configuration error.
+        /// the type is None, so the path check in Main logs the configuration error.
         /// </summary>
         static  void InitPath (string [] args)
         {
@@ -89,6 +103,20 @@
 
 
             inputParam.InitPathData(args);
+        }
+
+        /// <summary>
+        /// The table export needs both the input and the output folder. Logs the configuration
+        /// error and returns false when either is empty.
+        /// </summary>
+        static bool HasRequiredPaths()
+        {
+            if (string.IsNullOrEmpty(inputParam.cfgPath) || string.IsNullOrEmpty(inputParam.outResPath))
+            {
+                MyConsloe.Error("配置错误,请检查配置输入 PathCfg " + inputParam.cfgPath + "outResPath "+inputParam.outResPath);
+                return false;
+            }
+            return true;
         }
 
         static bool LoadCfgTable()
